The printing code in this control is hard to read and easy to break. Every label and value row passes the same four page measurements by position, all plain doubles, so a swapped pair compiles and prints in the wrong place. The same margin sums are written out again in the two table printing handlers, and the steps that print a section header are copied three times. Please make the page layout something that is stated once and has names, so a row call says only what it prints. Printed output must stay exactly as it is.

The printing code works today, so this is about its form. Dayin begins by deriving six doubles from the page: zuo, you, zhongjian, zhongjian2, dzuo and dyou. Four of them, zuo, dzuo, zhongjian2 and dyou, then travel through all ten Dayinhang calls. Each call has nine arguments, and only the middle four, the three screen elements and the text, differ from one row to the next. The part a reader wants to check is buried in a tail that never varies.

That tail is also where a mistake would hide. The four values share a type and their order is a convention, so writing dyou before zhongjian2 still compiles. With a page 210 wide and margins of 20, zhongjian2 is 106.5 and dyou is 83.5. Swapping them would start the value cell at 83.5, inside the label column that ends at 103.5, and make it 106.5 wide. Nothing would signal this before the page is looked at.

The margin arithmetic is not confined to Dayin either. biaodayin_Executed and biaodayinkongbiao_Executed each compute zuo and you again, and neither uses you by itself: both only want you - zuo, the width between the margins. Dayin does the same subtraction for the table at its end. So one idea, the usable width of the page, is spelled out in three methods and named in none.

The second repetition is the section header. Three times Dayin makes an Expander, copies the header, sets IsExpanded, reserves 22 with Siyongkuai and places the element at dayin.Y. Each time the condition quanbu || IsExpanded is written twice, once for the printed header and once for the body below it. The two have to agree, because a header drawn open above no rows, or drawn closed above some, would be wrong on paper. Today only careful copying keeps them equal.

I want one object that holds the layout of a page and knows how to put a header and a row on it. A small private nested class, Buju, takes the A4dayin in its constructor and works out the positions there. It exposes Zuo and Kuan for the table calls, keeps the column positions to itself, and offers Biaoti for a section header and Hang for a label and value row. A row call then shrinks to its four meaningful arguments.

There is a lighter option: leave Dayinhang static and let it derive the columns from dayin on each call. That would shorten the calls, but it would read Yebian and Yecicuen again for every row, possibly after Siyongkuai has moved on to a new page. I expect the margins are the same on every page, but the present code reads them once before anything is placed, and I would rather keep that than depend on the expectation. Computing them in the constructor keeps it, as Dayin creates its Buju before the first header.

Another option is to turn the four doubles into fields of the control. That is worse, because they belong to one print run and not to the view, and a later run with another A4dayin could pick up stale numbers. An object created next to the A4dayin it describes has the right lifetime. Nesting it privately also suits its scope, since its row method takes the Border and TextBlock elements of this screen.

The arithmetic needs some care, since the output has to be identical and these are doubles. The label width is now W / 2 - 1.5 - zuo, evaluated left to right, which is the same sequence as taking zhongjian first and subtracting zuo afterwards. The value column starts at W / 2 + 1.5 and its width is you minus that start, as before. Kuan is you - Zuo, with you computed first. No operation is regrouped, so I expect no rounding difference.

With width 210 and both margins 20, the present lines give zuo 20, dzuo 83.5, zhongjian2 106.5 and dyou 83.5, and the table gets 20 and 170. The new constructor gives Zuo 20, mingkuan 105 - 1.5 - 20 = 83.5, zhizuo 106.5, zhikuan 190 - 106.5 = 83.5 and Kuan 170. Hang hands these to Jiage in the same positions as Dayinhang does.

Equal margins could mask a mixed-up side, so I also take left 30 and right 10. The present lines give you 200, dzuo 73.5, dyou 93.5 and a table width of 170. The new ones give mingkuan 73.5, zhikuan 93.5 and Kuan 170. The label column is the narrower of the two, as it should be with the wider margin on the left.

For the headers, I put the open state in one local, zhankai, and use it both for Biaoti and for the condition on the rows. When quanbu is false and yizi is collapsed, zhankai is false, the header is still printed closed and the four rows are skipped, which is what happens now. When quanbu is true, zhankai is true whatever the screen shows. I considered letting Biaoti return the flag so the condition could call it directly, but a condition that also draws on the page is the kind of cleverness I am trying to get rid of.

Biaoti takes the header as an object and the flag as a bool, not the screen section itself. Passing the section would be a little shorter, but it would also need quanbu, and the rule for what counts as open would move out of Dayin, where it is easiest to follow. The visibility check around the totals stays in Dayin for the same reason: whether a section is printed at all is a decision about content, not layout.

The order of page calls must not move. A header still reserves 22 and only then reads dayin.Y, and a row still reserves mingb.ActualHeight before its two Jiage calls, each of which reads dayin.Y for itself. The value cell keeps its own height and border from zhib. The comments that explain the 3-unit gap, the 210 example and the zero ActualHeight case go along with the code they describe. Dayin keeps its public signature, and the data class that creates this control and calls Setsuju on it is untouched by any of this.

A test should pin down the numbers passed to the page for both margin pairs above, and the sequence of header and row calls for quanbu true and false, with a section open and closed. A4dayin is probably awkward to replace in a test, so comparing printed pages may be the practical check: the whole item with the totals shown and hidden, the table alone, and the blank table. The unequal margins matter most there, because they are the case where a confusion of left and right becomes visible.

@@ -165,20 +165,18 @@
         {
             Xlyhs.Xinxi.Siyong("j");
             A4dayin dayin = new A4dayin();
-            double zuo = dayin.Yebian.Left;
-            double you = A4dayin.Yecicuen.Width - dayin.Yebian.Right;
+            Buju buju = new Buju(dayin);
             // The table spans from the left margin to the right one; for a page 210 wide with
             // margins of 20, it starts at 20 and is 170 wide.
-            dayin.Jiabiao(biao, zuo, you - zuo, false);
+            dayin.Jiabiao(biao, buju.Zuo, buju.Kuan, false);
             dayin.Dayin();
         }
 
         private void biaodayinkongbiao_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             A4dayin dayin = new A4dayin();
-            double zuo = dayin.Yebian.Left;
-            double you = A4dayin.Yecicuen.Width - dayin.Yebian.Right;
-            dayin.Jiakongbiao(biao, zuo, you - zuo, false, 18d);
+            Buju buju = new Buju(dayin);
+            dayin.Jiakongbiao(biao, buju.Zuo, buju.Kuan, false, 18d);
             dayin.Dayin();
         }
 
@@ -424,61 +422,43 @@
         /// </summary>
         public void Dayin(A4dayin dayin, bool quanbu)
         {
-            double zuo = dayin.Yebian.Left;
-            double you = A4dayin.Yecicuen.Width - dayin.Yebian.Right;
-            // Splits the page at its centre with a 3-unit gap: the label column ends 1.5 left of
-            // the centre and the value column starts 1.5 right of it.
-            double zhongjian = A4dayin.Yecicuen.Width / 2 - 1.5;
-            double zhongjian2 = A4dayin.Yecicuen.Width / 2 + 1.5;
-            double dzuo = zhongjian - zuo;
-            // Example: width 210, margins 20 each: zuo 20, zhongjian 103.5, zhongjian2 106.5, dzuo
-            // 83.5, dyou 83.5.
-            double dyou = you - zhongjian2;
-
-            // A new Expander carries the section header onto the page, open when the screen
-            // section is open or quanbu asks for everything.
-            Expander jsys1 = new Expander();
-            jsys1.Header = yizi.Header;
-            jsys1.IsExpanded = quanbu || yizi.IsExpanded;
-            dayin.Siyongkuai(22);
-            dayin.Jiayuansu(zuo, dayin.Y, jsys1);
-            if (quanbu || yizi.IsExpanded)
-            {
-                Dayinhang(dayin, weizimb, weizim, weizib, weizi.Text, zuo, dzuo, zhongjian2, dyou);
-                Dayinhang(dayin, zijiaofangsimb, zijiaofangsim, zijiaofangsib, zijiaofangsi.Text, zuo, dzuo, zhongjian2, dyou);
-                Dayinhang(dayin, guifengfangsimb, guifengfangsim, guifengfangsib, guifengfangsi.Text, zuo, dzuo, zhongjian2, dyou);
-                Dayinhang(dayin, guifengmb, guifengm, guifengb, guifeng.Text, zuo, dzuo, zhongjian2, dyou);
+            Buju buju = new Buju(dayin);
+
+            // A section is printed open when the screen section is open or quanbu asks for
+            // everything; the same flag decides whether its rows follow.
+            bool zhankai = quanbu || yizi.IsExpanded;
+            buju.Biaoti(yizi.Header, zhankai);
+            if (zhankai)
+            {
+                buju.Hang(weizimb, weizim, weizib, weizi.Text);
+                buju.Hang(zijiaofangsimb, zijiaofangsim, zijiaofangsib, zijiaofangsi.Text);
+                buju.Hang(guifengfangsimb, guifengfangsim, guifengfangsib, guifengfangsi.Text);
+                buju.Hang(guifengmb, guifengm, guifengb, guifeng.Text);
             }
 
             // The totals are printed only when visible, which Hangxiansi allows only in state 1.
             if (hejijiegou.Visibility == Visibility.Visible)
             {
-                jsys1 = new Expander();
-                jsys1.Header = hejijiegou.Header;
-                jsys1.IsExpanded = quanbu || hejijiegou.IsExpanded;
-                dayin.Siyongkuai(22);
-                dayin.Jiayuansu(zuo, dayin.Y, jsys1);
-                if (quanbu || hejijiegou.IsExpanded)
+                zhankai = quanbu || hejijiegou.IsExpanded;
+                buju.Biaoti(hejijiegou.Header, zhankai);
+                if (zhankai)
                 {
-                    Dayinhang(dayin, zuohemb, zuohem, zuoheb, zuohe.Text, zuo, dzuo, zhongjian2, dyou);
-                    Dayinhang(dayin, youhemb, youhem, youheb, youhe.Text, zuo, dzuo, zhongjian2, dyou);
-                    Dayinhang(dayin, zuojihemb, zuojihem, zuojiheb, zuojihe.Text, zuo, dzuo, zhongjian2, dyou);
-                    Dayinhang(dayin, youjihemb, youjihem, youjiheb, youjihe.Text, zuo, dzuo, zhongjian2, dyou);
-                    Dayinhang(dayin, zuocamb, zuocam, zuocab, zuoca.Text, zuo, dzuo, zhongjian2, dyou);
-                    Dayinhang(dayin, youcamb, youcam, youcab, youca.Text, zuo, dzuo, zhongjian2, dyou);
+                    buju.Hang(zuohemb, zuohem, zuoheb, zuohe.Text);
+                    buju.Hang(youhemb, youhem, youheb, youhe.Text);
+                    buju.Hang(zuojihemb, zuojihem, zuojiheb, zuojihe.Text);
+                    buju.Hang(youjihemb, youjihem, youjiheb, youjihe.Text);
+                    buju.Hang(zuocamb, zuocam, zuocab, zuoca.Text);
+                    buju.Hang(youcamb, youcam, youcab, youca.Text);
                 }
             }
 
             // The table section is always printed as a header, and the grid below it only when the
             // section is open or quanbu is true.
-            jsys1 = new Expander();
-            jsys1.Header = jisuanjiegou.Header;
-            jsys1.IsExpanded = quanbu || jisuanjiegou.IsExpanded;
-            dayin.Siyongkuai(22);
-            dayin.Jiayuansu(zuo, dayin.Y, jsys1);
-            if (quanbu || jisuanjiegou.IsExpanded)
-            {
-                dayin.Jiabiao(biao, zuo, you - zuo, true);
+            zhankai = quanbu || jisuanjiegou.IsExpanded;
+            buju.Biaoti(jisuanjiegou.Header, zhankai);
+            if (zhankai)
+            {
+                dayin.Jiabiao(biao, buju.Zuo, buju.Kuan, true);
             }
         }
 
@@ -644,15 +624,64 @@
         }
 
         /// <summary>
-        /// Prints one label and value row. The heights and borders come from the screen's Border
-        /// elements, so the page follows the screen layout; ActualHeight is 0 for an element that
-        /// was never laid out.
-        /// </summary>
-        private static void Dayinhang(A4dayin dayin, Border mingb, TextBlock ming, Border zhib, string zhi, double zuo, double dzuo, double zhongjian2, double dyou)
-        {
-            dayin.Siyongkuai(mingb.ActualHeight);
-            dayin.Jiage(ming.Text, zuo, dayin.Y, dzuo, mingb.ActualHeight, mingb.BorderThickness);
-            dayin.Jiage(zhi, zhongjian2, dayin.Y, dyou, zhib.ActualHeight, zhib.BorderThickness);
+        /// The layout of a printed page: the span between the margins, and the label and value
+        /// columns it is split into. The positions are read from the page once, on creation.
+        /// </summary>
+        private sealed class Buju
+        {
+            private readonly A4dayin dayin;
+            private readonly double mingkuan;
+            private readonly double zhizuo;
+            private readonly double zhikuan;
+
+            public Buju(A4dayin dayin)
+            {
+                this.dayin = dayin;
+                double you = A4dayin.Yecicuen.Width - dayin.Yebian.Right;
+                Zuo = dayin.Yebian.Left;
+                Kuan = you - Zuo;
+                // Splits the page at its centre with a 3-unit gap: the label column ends 1.5 left
+                // of the centre and the value column starts 1.5 right of it.
+                mingkuan = A4dayin.Yecicuen.Width / 2 - 1.5 - Zuo;
+                zhizuo = A4dayin.Yecicuen.Width / 2 + 1.5;
+                // Example: width 210, margins 20 each: Zuo 20, Kuan 170, mingkuan 83.5, zhizuo
+                // 106.5, zhikuan 83.5.
+                zhikuan = you - zhizuo;
+            }
+
+            /// <summary>
+            /// The left margin, where headers, labels and tables start.
+            /// </summary>
+            public double Zuo { get; private set; }
+
+            /// <summary>
+            /// The width between the left and right margins.
+            /// </summary>
+            public double Kuan { get; private set; }
+
+            /// <summary>
+            /// Prints a section header; a new Expander carries it onto the page, open or closed.
+            /// </summary>
+            public void Biaoti(object biaoti, bool zhankai)
+            {
+                Expander jsys1 = new Expander();
+                jsys1.Header = biaoti;
+                jsys1.IsExpanded = zhankai;
+                dayin.Siyongkuai(22);
+                dayin.Jiayuansu(Zuo, dayin.Y, jsys1);
+            }
+
+            /// <summary>
+            /// Prints one label and value row. The heights and borders come from the screen's
+            /// Border elements, so the page follows the screen layout; ActualHeight is 0 for an
+            /// element that was never laid out.
+            /// </summary>
+            public void Hang(Border mingb, TextBlock ming, Border zhib, string zhi)
+            {
+                dayin.Siyongkuai(mingb.ActualHeight);
+                dayin.Jiage(ming.Text, Zuo, dayin.Y, mingkuan, mingb.ActualHeight, mingb.BorderThickness);
+                dayin.Jiage(zhi, zhizuo, dayin.Y, zhikuan, zhib.ActualHeight, zhib.BorderThickness);
+            }
         }
 
         /// <summary>
